The keyboard/controller zoom step only cycles one way: default, wide, close, then default again. A player who steps to the wide view and wants the default back has to go through the close view first, so the camera swings right in before it settles. The mousewheel already works in both directions.

Let the preset step go backward as well as forward, by a signed number of steps, with zero leaving the zoom where it is apart from keeping it in bounds. A plain single step must keep giving exactly what it gives today.

The preset step today takes only an offset. `PadZoomM` builds an array in cycle order (default, wide, close), finds the entry nearest the offset, and returns the one after it, wrapping at the end. The direction is fixed by the `+ 1` in the return line, so a caller has no way to ask for the preset before the nearest one.

With the values in the constants, that is a visible detour. From `ZoomOutM`, 16, one step gives 10 and only a second gives 13. A reader who wants to undo a single press from the default view sees the camera dive to the close view on the way. There are three presets on a ring, so once both directions exist, every preset is one press from every other. That makes a backward step worth more than adding further presets.

The wheel sets the pattern to follow. `WheelZoomM` takes a signed `notches` count and moves either way. I want the preset step to read the same, so `PadZoomM` gets a signed `steps` parameter that defaults to 1. A boolean for direction would also work, but it could not express several presses gathered between updates, and it would leave the two stepping functions with different shapes. NetCamera calls `CameraLens.PadZoomM(goal)` with one argument, and the default keeps that call compiling with its present meaning. Binding a backward button is a separate matter for the input side.

I considered a one-way "next preset inward" and "next preset outward" pair that stops at the bounds. It would suit a two-button layout, but it is a different rule from the cycle this function documents, and the forward step would still have to wrap for existing callers. Walking the same ring the other way keeps one rule: find the nearest preset, then move along the order.

The wrap needs care, because C#'s remainder keeps the sign of its left operand. From the default, index 0, a naive `(0 - 1) % 3` is -1 and would index outside the array. So I reduce `steps` by the count first, add the count, and take the remainder again. Reducing first also keeps the sum small: the index is at most 2 and the reduced step lies between -2 and 2, so even an extreme `steps` value cannot overflow.

Worked through: `PadZoomM(16f)` gives 10 now and still gives 10, since index 1 plus one step lands on index 2. `PadZoomM(16f, -1)` cannot be asked for today; it will give 13, because 1 - 1 + 3 is 3, which wraps to index 0. For an offset the wheel left at 14, the default is nearest, so forward gives 16 as before and backward gives 10. That backward jump passes over 13, which mirrors the existing rule of stepping from the nearest preset, so I keep it and say so in the summary.

Zero steps needs an explicit answer. Letting it fall through the arithmetic would return the nearest preset, so a call with no press would snap 14 to 13. Returning `ClampZoomM(sizeM)` instead matches what `WheelZoomM` does with zero notches: 14 stays 14, and 20 comes back as 16. A full round of three steps does land on the nearest preset, which is what walking the ring means.

The search for the nearest preset moves into a private helper with its comparison unchanged. Because it is a strict less-than, ties stay with the earlier entry, so 14.5 and 11.5 both count as the default, and a single forward step from either still gives 16. NaN makes every comparison false and also counts as the default, so a nonzero step turns it into a preset, as a single step does today. I leave that alone and note it in the helper's summary. The order itself becomes a private static array beside the zoom constants, which also spares an allocation per press, though that is incidental.

Tests should pin the forward cycle 13, 16, 10, 13 through the one-argument call, and the backward cycle 13, 10, 16, 13. They should also check that a step forward and then back from each preset returns to it, and that the ties at 11.5 and 14.5 resolve to the default in both directions. Beyond those, I want zero steps checked at 14 and at 20, and a large negative count such as `int.MinValue` checked to return one of the three presets rather than throw.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The camera's lens — how a framing projects, and how the reader's zoom offset acts on it: the
-/// distance one extent takes, keeping the zoom in bounds, the wheel and preset steps, and the held
-/// offset's pitch. Pure and engine-free, so the tests verify these rules without spinning up a scene.
+/// distance one extent takes, keeping the zoom in bounds, the wheel and preset steps in either
+/// direction, and the held offset's pitch. Pure and engine-free, so the tests verify these rules
+/// without spinning up a scene.
 /// </summary>
 public static class CameraLens
 {
@@ -20,6 +21,10 @@
 
     public const float ZoomDefaultM = 13f;
     public const float ZoomOutM = 16f;
+
+    /// <summary>The preset cycle in its forward order: default, then wide, then close, then back to
+    /// default. A backward step walks the same ring the other way.</summary>
+    private static readonly float[] ZoomPresetsM = { ZoomDefaultM, ZoomOutM, ZoomInM };
 
     /// <summary>One mousewheel notch, in metres.</summary>
     public const float ZoomStepM = 1f;
@@ -52,17 +57,20 @@
     /// the bounds.</summary>
     public static float WheelZoomM(float sizeM, int notches) => ClampZoomM(sizeM + (float)notches * ZoomStepM);
 
-    /// <summary>The keyboard/controller step: the default/wide/close presets cycling in that order.
-    /// Steps to the preset after the one sitting nearest, so an offset the wheel left between presets
-    /// still takes the next jump.</summary>
-    public static float PadZoomM(float sizeM)
+    /// <summary>The keyboard/controller step: the default/wide/close presets cycling in that order for
+    /// positive <paramref name="steps"/>, and in the reverse order for negative ones, so the wide view
+    /// is one step back from returning to the default. Steps count from the preset sitting nearest, so
+    /// an offset the wheel left between presets still takes the next jump either way. Zero steps hold
+    /// the offset, kept inside the bounds.</summary>
+    public static float PadZoomM(float sizeM, int steps = 1)
     {
-        // The array order is the cycle: default, then wide, then close, then back to default.
-        float[] presets = { ZoomDefaultM, ZoomOutM, ZoomInM };
-        int nearest = 0;
-        for (int i = 1; i < presets.Length; i++)
-            if (MathF.Abs(presets[i] - sizeM) < MathF.Abs(presets[nearest] - sizeM)) nearest = i;
-        return presets[(nearest + 1) % presets.Length];
+        // No step holds the offset, as a still wheel does, rather than snapping it to a preset.
+        if (steps == 0) return ClampZoomM(sizeM);
+        int count = ZoomPresetsM.Length;
+        // % keeps the sign, so adding the count lifts a backward step into the ring again. Reducing
+        // the steps first keeps the sum small, however many there are.
+        int next = (NearestPreset(sizeM) + steps % count + count) % count;
+        return ZoomPresetsM[next];
     }
 
     /// <summary>The held offset's pitch, relative to the default view: linear from
@@ -78,4 +86,15 @@
             : ZoomDefaultPitchDegrees + (ZoomOutPitchDegrees - ZoomDefaultPitchDegrees) * (z - ZoomDefaultM) / (ZoomOutM - ZoomDefaultM);
         return pitch - ZoomDefaultPitchDegrees;
     }
+
+    /// <summary>The index in <see cref="ZoomPresetsM"/> of the preset sitting nearest an offset. A tie
+    /// stays with the earlier one in the cycle, so the exact middle of either band counts as the
+    /// default. NaN compares false throughout, and counts as the default too.</summary>
+    private static int NearestPreset(float sizeM)
+    {
+        int nearest = 0;
+        for (int i = 1; i < ZoomPresetsM.Length; i++)
+            if (MathF.Abs(ZoomPresetsM[i] - sizeM) < MathF.Abs(ZoomPresetsM[nearest] - sizeM)) nearest = i;
+        return nearest;
+    }
 }
